The straight skeleton comes back only as a graph of fixed points, so nothing says when the wavefront reached each node. That time is the node's offset distance, the height of a roof built on the skeleton, and a caller who wants roofs or heights has to rebuild it by re-propagating or guessing from geometry. After compute(), it should be possible to ask any skeleton node for that time: zero for input vertices, the event time for inner nodes, and a clear "not a node" answer before compute() or for an unknown id. Existing results must stay as they are.

Today every skeleton arc is recorded as a bare Segment. kill adds the segment from a vertex's birth point to the point where it dies, the zero-width-cycle case in resolve adds the sliver from x to p, and compute turns the list of segments into the skeleton graph by snapping both ends. The event time is known at every one of these moments: newVertex receives t, and propagate sets now to the event time before it calls resolve, so every kill happens at now. None of it is kept, though. WfVertex stores only birth and outSpeed, and addArc forgets the time. By the time compute builds the result, the time at each node is gone.

Recovering it afterwards from geometry does not work. It is tempting to use the distance from a node to the nearest input edge, since the wavefront moves at unit speed. That is only a lower bound, though: near reflex vertices and split events, a point the wavefront reaches at time t can lie closer than t to some other part of the input. The time has to be carried through propagation instead.

So I record it where it is known. WfVertex gets a birthTime, which newVertex fills from its t argument. Initial vertices are built at time 0.0, and vertices born in events get the event time. kill passes the birth time for the start of the arc and now for its end. The sliver arc in resolve goes through the old two-argument addArc, which now stamps both ends with now. I keep that overload so the call in resolve does not change. The times go into arcTimes, a list parallel to arcs. propagate resets both lists together, so they stay aligned, and addArc appends to both only when the segment is long enough to count.

In compute I index the arcs instead of iterating over them, so the snapped ends can be tagged. The snapping order stays as it was: input vertices first, then each arc's start and then its end, exactly as the argument evaluation did before. The graph comes out identical. Several arcs usually end at one snapped node, and their times agree only within tol. setNodeTime keeps the smallest, so an input vertex always reports 0.0 even if rounding gives a neighbouring arc end a tiny positive time. nodeTime is cleared at the start of each compute, next to where the skeleton is replaced.

The public accessor is getNodeTime(v). It returns NaN for an id that has no recorded time, and that covers a call before compute() and any id that is not a vertex of the current skeleton. I prefer NaN to throwing because the other getters here never throw for missing state, and NaN cannot be confused with a real height. computeOffsetCurve also calls propagate, which rebuilds arcs and arcTimes. It does not touch skeleton or nodeTime, so the times stay consistent with the graph that getStraightSkeleton returns.

Take a square with corners (0,0), (2,0), (2,2) and (0,2). Today compute yields four arcs from the corners to (1,1), and the caller cannot learn anything beyond positions. With the change, the corners report 0.0 and the centre node reports 1.0: the four corner vertices are born at time 0 and die in the edge event at now = 1. For a 4 by 2 rectangle, the nodes at (1,1) and (3,1) both report 1.0, because the two short edges both collapse at t = 1. An open segment from (0,0) to (4,0) has wavefront vertices that never die, so no arcs and no inner nodes come out. Only the two input vertices are tagged, both 0.0.

The edge cases are few. A zip happens at the current event time too, since resolve passes its t and that t equals now, so arcs ending in a zip get the right time. Isolated input vertices have no wavefront, but snapVertex still creates them in compute and they get 0.0. Arcs shorter than tol are dropped from both lists at once, so the lists cannot drift apart.

A test should pin the square: the centre reports 1.0 within tolerance, every corner reports 0.0, and an id that is not a skeleton vertex (or any id before compute()) gives NaN. A second case with a reflex vertex, such as an L-shape, should check that the split-event node's time is larger than its distance to the nearest input edge would suggest. It should also check that the skeleton's vertex and edge sets are unchanged from before.

@@ -21,6 +21,7 @@
         private class WfVertex
         {
             public Vector birth;
+            public double birthTime;
             public Vector outSpeed;
         }
 
@@ -42,6 +43,10 @@
         // The time at which the motorcycle of a reflex wavefront vertex crashed.
         private Dictionary<uint, double> reflexArcEnd = new Dictionary<uint, double>();
         private List<Segment> arcs;
+        // The times at which the wavefront passed the start and the end of each arc.
+        private List<Tuple<double, double>> arcTimes;
+        // The time at which the wavefront passed each skeleton node.
+        private Dictionary<uint, double> nodeTime = new Dictionary<uint, double>();
         // Points resolved at doneTime; nothing more happens there at that time.
         private List<Vector> doneAt;
         private double doneTime;
@@ -86,6 +91,17 @@
         public KineticSLGraph getStraightSkeleton()
         {
             return skeleton;
+        }
+
+        /// <summary>
+        /// The time at which the wavefront passed the skeleton node v: its offset distance, or the
+        /// height of a roof over it; 0 for input vertices. NaN for an id that is no node of the
+        /// skeleton, as before compute().
+        /// </summary>
+        public double getNodeTime(uint v)
+        {
+            double time;
+            return nodeTime.TryGetValue(v, out time) ? time : double.NaN;
         }
 
         /// <summary>
@@ -146,10 +162,16 @@
             Timings.timings.startTiming("straight skeleton");
             propagate(double.PositiveInfinity);
             skeleton = new KineticSLGraph();
+            nodeTime.Clear();
             foreach (uint v in input.getVertexSet())
-                snapVertex(skeleton, input.getVertexPos(v));
-            foreach (Segment arc in arcs)
-                skeleton.addEdge(snapVertex(skeleton, arc.getStart()), snapVertex(skeleton, arc.getEnd()));
+                setNodeTime(snapVertex(skeleton, input.getVertexPos(v)), 0.0);
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                uint a = snapVertex(skeleton, arcs[i].getStart()), b = snapVertex(skeleton, arcs[i].getEnd());
+                setNodeTime(a, arcTimes[i].Item1);
+                setNodeTime(b, arcTimes[i].Item2);
+                skeleton.addEdge(a, b);
+            }
             Timings.timings.stopTiming("straight skeleton");
         }
 
@@ -226,7 +248,7 @@
         private uint newVertex(KineticSLGraph wf, Vector x, double t, Vector nIn, Vector nOut)
         {
             Vector w = getVertexSpeed(nIn, nOut);
-            var data = new WfVertex { birth = x, outSpeed = nOut };
+            var data = new WfVertex { birth = x, birthTime = t, outSpeed = nOut };
             return wf.addVertex(new Ray(x - t * w, w), data);
         }
 
@@ -275,6 +297,7 @@
         {
             KineticSLGraph wf = buildWavefront();
             arcs = new List<Segment>();
+            arcTimes = new List<Tuple<double, double>>();
             doneAt = new List<Vector>();
             doneTime = now = 0.0;
             // Nothing happens at the input vertices at the start.
@@ -482,17 +505,35 @@
             }
         }
 
-        // The vertex dies at p: its arc runs from its birth point to p.
+        // The vertex dies at p at the current time: its arc runs from its birth point to p.
         private void kill(KineticSLGraph wf, uint v, Vector p)
         {
-            addArc(((WfVertex)wf.getVertex(v).data).birth, p);
+            WfVertex data = (WfVertex)wf.getVertex(v).data;
+            addArc(data.birth, data.birthTime, p, now);
             wf.removeVertex(v);
         }
 
+        // An arc swept at once at the current time.
         private void addArc(Vector a, Vector b)
         {
+            addArc(a, now, b, now);
+        }
+
+        private void addArc(Vector a, double ta, Vector b, double tb)
+        {
             if ((a - b).len() > tol)
+            {
                 arcs.Add(new Segment(a, b));
+                arcTimes.Add(Tuple.Create(ta, tb));
+            }
+        }
+
+        // Nodes snapped together keep the earliest of their times.
+        private void setNodeTime(uint v, double t)
+        {
+            double old;
+            if (!nodeTime.TryGetValue(v, out old) || t < old)
+                nodeTime[v] = t;
         }
 
         // The vertex of g at p, or a new fixed one when there is none within tol.
